The list of dialog texts that get answered automatically is harder to read and maintain than it should be. It starts as an empty list, which is then thrown away for a second one built elsewhere in the class. The handler that uses it tests the type of the event arguments twice and nests two conditions for one decision, and the same namespace is imported twice. We want one obvious place to add a message and one plain condition for answering a dialog. The same dialogs must get the same answers, and the public list must stay usable as it is.

The public field supressDialogTexts gets its value in two steps. Its declaration creates an empty List<string>, then the static constructor builds a second list in a local called s, adds six messages to it and assigns it over the first. The empty list never serves any purpose. Someone reading the declaration sees an empty collection and has to find the constructor to learn what is really in it, and adding a language means writing more s.Add calls against a local whose name says nothing.

The task dialog handler has a similar kind of repetition. It asks whether e is a TaskDialogShowingEventArgs, then converts it with as, which performs the same type test again, and only then compares the message inside a nested if. That comparison is Any with a lambda testing x == e2.Message, which is a long way of asking whether a list contains a string. The file also imports System.Linq at the top and again inside the namespace, and that one Any call is the only reason to have it.

I put the six messages in a collection initializer on the field itself and drop the static constructor. The field stays public, static, assignable and of type List<string>, so code that adds a message or swaps the list should keep working. Making it readonly or turning it into a HashSet<string> would be tempting, but either could break such code, and six entries give no reason to optimise lookup. The order of the entries and the blank lines between the language pairs stay, since the pairs are how a maintainer finds their way around.

Dropping the constructor has one subtle effect: without an explicit static constructor the runtime has more freedom over when it initialises the type. It still guarantees that the initializer has run before the static field is first accessed, and building a list of literals has no side effects, so nobody can notice the difference. The summary comment credits the static constructor with filling the list, so it has to credit the initializer instead. Its warning about exact wording and double spaces remains true and matters as much as before.

In the handler I keep a single as conversion and combine the null test with supressDialogTexts.Contains(e2.Message). For strings, List<string>.Contains uses the default equality comparer, which compares ordinally just as == does, so case, punctuation and spacing still count. A null message also behaves as it does today: it matches only if the list itself holds a null. The one theoretical difference is a caller setting the whole list to null, where the exception type would change from ArgumentNullException to NullReferenceException; that is a broken setup either way, and I don't think it deserves extra code.

Take a task dialog whose message is "No good view could be found.". Today the type test passes, Any finds the second entry and the result is overridden with CommandLink1. With the single condition, e2 is not null, Contains finds the same entry and the same override follows. If the message lacks its final full stop, neither Any nor Contains finds it, and the dialog is left alone in both forms.

For event arguments of another kind, the present outer if is false and nothing happens. In the new form e2 is null, and && stops before Message is read, so nothing happens there either. The order of the two operands therefore matters, and the existing comment about other dialog kinds being left alone still describes the code correctly. With Any gone, nothing needs System.Linq, so both imports can go rather than just the duplicate.

A useful test would pin the list to its six messages in their current order, including the double spaces in the long English one, because a slip while moving the literals would silently stop a match. The handler is harder to test, as the Revit event arguments probably can't be constructed outside a running session. There I would check by hand that a listed message is answered with the first command link and that an unlisted one still appears.

@@ -5,7 +5,6 @@
  * dialog with one fixed help id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 
@@ -13,31 +12,24 @@
 
 namespace GalleTor.Revit.Extentions.Utilities.RevitDialogs
 {
-    using System.Linq;
-
     public class RevitDialogSupressor
     {
         /// <summary>
-        /// Filled by the static constructor before first use. Matching is exact string equality, so
+        /// Filled by its own initializer before first use. Matching is exact string equality, so
         /// any change in wording or spacing, such as the double spaces in the English text, stops
         /// the match.
         /// </summary>
-        public static List<string> supressDialogTexts = new List<string>();
+        public static List<string> supressDialogTexts = new List<string>
+        {
+            "There is no open view that shows any of the highlighted elements.  Searching through the closed views to find a good view could take a long time.  Continue?",
+            "No good view could be found.",
 
-        static RevitDialogSupressor()
-        {
-            List<string> s = new List<string>();
-            s.Add("There is no open view that shows any of the highlighted elements.  Searching through the closed views to find a good view could take a long time.  Continue?");
-            s.Add("No good view could be found.");
+            "Не существует открытого вида, на котором отображаются какие-либо из выделенных элементов. Поиск подходящего вида среди закрытых может занять много времени. Продолжить?",
+            "Невозможно подобрать подходящий вид.",
 
-            s.Add("Не существует открытого вида, на котором отображаются какие-либо из выделенных элементов. Поиск подходящего вида среди закрытых может занять много времени. Продолжить?");
-            s.Add("Невозможно подобрать подходящий вид.");
-
-            s.Add("Es gibt keine geöffnete Ansicht, die alle hervorgehobenen Elemente anzeigt. Das Durchsuchen der geschlossenen Ansichten für eine gute Ansicht kann einige Zeit in Anspruch nehmen. Fortfahren?");
-            s.Add("Es wurde keine gute Ansicht gefunden.");
-
-            supressDialogTexts = s;
-        }
+            "Es gibt keine geöffnete Ansicht, die alle hervorgehobenen Elemente anzeigt. Das Durchsuchen der geschlossenen Ansichten für eine gute Ansicht kann einige Zeit in Anspruch nehmen. Fortfahren?",
+            "Es wurde keine gute Ansicht gefunden."
+        };
 
 
 
@@ -47,13 +39,10 @@
         {
             // Only task dialog arguments carry a Message to compare, so other dialog kinds are
             // left alone.
-            if (e is TaskDialogShowingEventArgs) {
-                var e2 = e as TaskDialogShowingEventArgs;
-                
-                if (supressDialogTexts.Any(x => x == e2.Message)) {
-                    // A matching dialog is answered with its first command link.
-                    e2.OverrideResult((int) TaskDialogResult.CommandLink1);
-                }
+            var e2 = e as TaskDialogShowingEventArgs;
+            if (e2 != null && supressDialogTexts.Contains(e2.Message)) {
+                // A matching dialog is answered with its first command link.
+                e2.OverrideResult((int) TaskDialogResult.CommandLink1);
             }
         }
 
